Opening the audit trail from the main screen leaves the page title as it was, so the audit log appears under the name of the label chosen before it, or under no title if none was chosen. Choosing the audit trail again while it is already open also throws the page away and builds a new one, whereas choosing another label reloads the templates page in place. The audit trail should show its own name as the title, and choosing it again should reload the open page. Users rely on the title to know what they are looking at.

The main screen has two ways to change pages, and they do not do the same work. Choosing a label sets the page title and then either retargets the templates page already on screen or creates one. The handler for AuditTrailCommand does less: it clears ServiceCommand.CurrentCommand when ServiceCommand is set, then assigns a new AuditTrailViewModel to CurrentViewModel. It never touches ViewName, although that property is documented as the title of the current page.

The effect is easy to follow with values. Suppose a label called "Invoices" is chosen, so ViewName is "Invoices". The user then runs the audit trail command. Under the present handler the label selection is cleared and the audit page replaces the templates, yet nothing in the handler moves ViewName away from "Invoices". If the audit trail is the first thing opened, nothing there gives the screen a title at all. With the new lines ViewName becomes "Audit trail" in both cases, taken from AuditTrailCommand.Name.

The second difference shows up when the command runs while the audit page is already open. The handler always constructs a new AuditTrailViewModel, and since that is a different instance, the assignment disposes the page the user is looking at. Whatever state that page holds, such as a selection, is probably lost with it. The label path avoids exactly this by testing whether CurrentViewModel is already a TemplatesViewModel and calling ShowLabel on it. For the audit trail the equivalent is a type test on AuditTrailViewModel followed by its RefreshLists, since there is no label to switch to and only the entries need reloading.

I could set the title inside AuditTrailViewModel instead, but the label title is set here in MainViewModel, and splitting the responsibility would make the two paths harder to compare. Taking the text from AuditTrailCommand.Name rather than writing the literal a second time keeps the button and the title in step if the command is ever renamed. It is worth checking that the audit page does not assign ViewName itself. If it does so while being constructed, its text would still win on first opening, because I set the title before creating the page, just as the label path does.

I also want the logic out of the constructor lambda. With the title and the reuse branch added it would be longer than the rest of the constructor's setup, and its natural neighbour is ValueCommandExecuted. A private ShowAuditTrail next to that method lets a reader see both navigations together, while the constructor only wires the event. It stays private because only the command needs it.

Order matters a little. The current command is still cleared first, and the null check on ServiceCommand stays, because ServiceCommand is created at the end of the constructor, after the handler is attached. The title follows, then the page. Clearing the command also on the reuse branch is harmless: with the audit page open there should be no selected label, and if one is somehow selected, clearing it is the right outcome. Going from the audit page back to a label keeps working as it does, since that path sets its own title and finds no TemplatesViewModel to reuse.

The comments need to follow. The overview at the top says the audit trail command swaps in an AuditTrailViewModel, which stops being true when one is already shown, and the summary on ViewName should say where the title comes from for each kind of page. The property itself keeps its name, type and accessors, so bindings to it are unaffected. TemplatesViewModel casts its manager to MainViewModel, and that cast is untouched too.

A test should pin down three things. After a label and then the audit trail, ViewName equals AuditTrailCommand.Name and CurrentViewModel is an AuditTrailViewModel. After running the audit trail command twice, CurrentViewModel is the same instance both times and has not been disposed. After then choosing a label, the title is the label's name and the audit page has been disposed. The second check is the one that fails most clearly under the present lines, because each run there produces a different instance.

@@ -2,7 +2,8 @@
  * Drives the main screen. ModuleCommandsModel is built with this instance, and a
  * TxLabelModelCommand that reaches ValueCommandExecuted sets the page title and either retargets
  * the shown TemplatesViewModel or creates one. The audit trail command clears the service's
- * current command and swaps in an AuditTrailViewModel. Every swap of CurrentViewModel disposes the
+ * current command, sets the page title to its own name and either reloads the shown
+ * AuditTrailViewModel or creates one. Every swap of CurrentViewModel disposes the
  * page it replaces through the property's change callback. RefreshLists reloads the label counts
  * first, then forwards to whichever page is shown.
  */
@@ -37,14 +38,7 @@
         {
             // Registered before any command or page is created.
             CommonData.MainViewModel = this;
-            AuditTrailCommand.Executed += (s, e) =>
-            {
-                // The current service command is cleared before the audit page is shown. The null
-                // check covers ServiceCommand being unset.
-                if (ServiceCommand != null) ServiceCommand.CurrentCommand = null;
-                // Assigning here disposes the previous page through the change callback.
-                CurrentViewModel = new AuditTrailViewModel(OwnerWindow, this);
-            };
+            AuditTrailCommand.Executed += (s, e) => ShowAuditTrail();
             ModelTemplate = ResourceHelper.GetViewModelTemplate("MainView.xaml", "MainViewTemplate");
             // Created last, after the view template, with this instance passed in.
             ServiceCommand = new ModuleCommandsModel(this);
@@ -71,7 +65,10 @@
             set => SetValue(ExistsConnectionProperty, value);
         }
 
-        /// <summary>The title of the current page.</summary>
+        /// <summary>
+        /// The title of the current page: the name of the chosen label, or the name of the audit trail
+        /// command while the audit log is shown.
+        /// </summary>
         public string ViewName
         {
             get => (string)GetValue(ViewNameProperty);
@@ -93,6 +90,23 @@
                 templates.ShowLabel(command.Id);
             else
                 CurrentViewModel = new TemplatesViewModel(OwnerWindow, this, command.Id);
+        }
+
+        /// <summary>The audit trail command: shows the service's audit log (an open log is reloaded in place).</summary>
+        private void ShowAuditTrail()
+        {
+            // The current service command is cleared before the audit page is shown. The null
+            // check covers ServiceCommand being unset.
+            if (ServiceCommand != null) ServiceCommand.CurrentCommand = null;
+            // Without this the title of the previously chosen label would stay above the audit log.
+            ViewName = AuditTrailCommand.Name;
+            // An existing audit page is reused and only reloads. Coming from a templates page, a
+            // new one is created and the assignment disposes the previous page through the change
+            // callback.
+            if (CurrentViewModel is AuditTrailViewModel auditTrail)
+                auditTrail.RefreshLists();
+            else
+                CurrentViewModel = new AuditTrailViewModel(OwnerWindow, this);
         }
 
         /// <summary>Reloads the label counts and the current list.</summary>
